The last-select-one-target condition ignores a filter's control restriction for selected players unless the filter names Planeswalker. A filter that means "a target you control" therefore accepts an opponent. Selected players should obey the control restriction whichever card types the filter names, so such conditions can be trusted.

Every player check sits inside a branch that runs only when the filter's CardTypes contains Planeswalker. The comment after that branch says so outright: for any other filter, players are not checked at all. That ties two separate questions together. Whether a player counts as a planeswalker is a question about card types, but Control and DontControl are about who the target belongs to, and that makes sense for a player under any filter.

With a filter of no card types and ControlType.Control, and the opponent as the only selected player, the branch is skipped today and the condition returns true. Once the control rule runs for all filters, the opponent is not the source controller and the result is false, while selecting the source controller still gives true. With DontControl the two results swap. A filter that names Planeswalker with the Non operator rejects any selected player both before and after.

I keep the Non rejection tied to Planeswalker, because an operator that excludes only creatures says nothing against a player. I could go further and reject players whenever the filter names only other types, but that is a separate rule about card types and would change more existing abilities than the control gap calls for. So a filter for creatures you control still accepts your own player, and the closing comment has to state that limit. The summary at the top also needs to describe the wider control check.

Widening the check means the player list is now read for filters that never reached it before, including selections that hold only cards. That list is probably always set, but I would rather not depend on it, so a null list counts as no players to check. This also covers a Planeswalker filter, where reading a null list would throw today. Tests should pin down Control and DontControl against both players with a filter that does not name Planeswalker, the Non Planeswalker rejection, and a card-only selection without a player list. Abilities that combine such a filter with a control type should be reviewed, since some may now fail where they used to pass.

@@ -1,8 +1,9 @@
 /*
  * Checks the most recent select-one selection against the condition's filter, covering both cards
  * and players. It copies the selection's cards into a local list and adds the cards of selected
- * creatures and supports. Every card must pass the filter. When the filter names Planeswalker,
- * selected players are also checked against the control type.
+ * creatures and supports. Every card must pass the filter. Selected players are checked against
+ * the filter's control type whichever card types it names, and are rejected outright when the
+ * filter excludes Planeswalker.
  */
 using MTGPQ.Abilities;
 using MTGPQ.Controller;
@@ -69,13 +70,16 @@
 					return false;
 				}
 			}
-			// Selected players count as planeswalker targets. A Non operator rejects any selected
-			// player. Control requires each selected player to be the source controller, and
-			// DontControl rejects the source controller.
-			if(pConditionData.Filter.CardTypeFilter.CardTypes.Contains(CardType.Planeswalker))
+			// Control requires each selected player to be the source controller, and DontControl
+			// rejects the source controller, whichever card types the filter names. Selected players
+			// also count as planeswalker targets, so a Non operator on a filter that names
+			// Planeswalker rejects any selected player.
+			var selectedPlayers = lastSelectOneTarget.Players;
+			if (selectedPlayers != null)
 			{
-				var selectedPlayers = lastSelectOneTarget.Players;
-				if (pConditionData.Filter.CardTypeFilter.Operator == BooleanOperator.Non && selectedPlayers.Count > 0)
+				var excludesPlayers = pConditionData.Filter.CardTypeFilter.CardTypes.Contains(CardType.Planeswalker)
+					&& pConditionData.Filter.CardTypeFilter.Operator == BooleanOperator.Non;
+				if (excludesPlayers && selectedPlayers.Count > 0)
 				{
 					return false;
 				}
@@ -92,7 +96,8 @@
 				}
 			}
 
-			// When the filter does not name Planeswalker, players are not checked at all.
+			// Players are not matched against card types other than Planeswalker. A filter that names
+			// only other types limits them by control type alone.
 			return true;
         }
 
